The toggles that hide menu and toolbar entries can only be reached through the full group policy contract, so a view or test double that just needs to know whether to hide a menu entry must depend on server, credential and timeout settings too. The toggles also sit in one flat run, although they cover several different menus.

Make it possible to depend on these toggles alone, with each menu's toggles easy to tell apart. Names, types and values must stay the same, and code that reads or implements the full contract must compile unchanged. The toggles need not remain declared directly on that contract.

IGroupPolicies is one flat interface that opens with ServerURL and UserName and ends with members such as ProxyFailoverPingTimeoutSec and EnablePasswordReveal. Between them, straight after MouseMoveMaxLatencyMsec, sits a run of nineteen nullable flags whose names all start with Hide. They answer one narrow question: which entries of which menu or toolbar should be left out. Nothing in the type system marks them as a unit; only a one-sentence summary does, and in documentation terms that summary attaches to the first flag, HideRestartDesktopInDesktopContextMenu, and not to the other eighteen.

The cause of the awkwardness is that there is no smaller contract to ask for. A menu view model that wants HideSettingsInToolbar has to accept something that also carries the server address and the user name, and a hand-written stand-in for it in a test has to supply all of those members just to answer one question. The flags are read-only and have no dependency on their neighbours, so nothing about them requires that coupling.

I want to give the nineteen flags their own interface, IMenuVisibilityPolicies, and have IGroupPolicies extend it. Inheritance is what keeps this cheap. Member lookup on an interface-typed expression includes inherited interfaces, so an expression like groupPolicies.HideSettingsInToolbar still binds, and a class that declares only IGroupPolicies and has matching public properties satisfies both contracts without naming the new one. GroupPolicies declares exactly that one interface, so it should need no edit.

The obvious alternative is a nested object, a single property on IGroupPolicies that returns the menu settings. It reads nicely, but every existing read would need a new path and the implementing class would have to build the object. Another is to fold the flags into one method taking a menu and an entry, in the manner of IsFeatureDisabled. That would lose the plain property names, and it would allow combinations that have no policy behind them: there is a HideHelpInDesktopToolbarMenu, for instance, but no help flag for either context menu. Redeclaring the flags in both interfaces is worse still, because reads through IGroupPolicies would then hide the inherited members and the list would have to be kept in step twice.

Within the new interface I keep the existing order and add a short comment ahead of each group. The names justify it: settings can be hidden in five places, through HideSettingsInDesktopContextMenu, HideSettingsInAppContextMenu, HideSettingsInToolbar, HideSettingsInNotificationMenu and HideSettingsInDesktopToolbarMenu. The third and the fifth are easy to mix up when they sit in an undivided run. I leave ShowBluetoothIcon where it is. It follows the run directly, but it is phrased as show and not hide, and its name does not say which menu or toolbar it belongs to, so I would be guessing.

Values do not move. Take a policy object where HideResetDesktopInDesktopContextMenu is true and HideHelpInDesktopToolbarMenu is null. Today a read through IGroupPolicies gives true and null. Afterwards the same reads give true and null, and reads through IMenuVisibilityPolicies on the same object give the same pair. The type remains bool?, so a policy with no value is still distinct from an explicit false, and I say so in the new summary because a consumer of the small contract may never look at the large one.

One thing does differ, and it concerns reflection. Today typeof(IGroupPolicies).GetProperty("HideSettingsInToolbar") returns the property. Once the flag is inherited, that call returns null, because reflection on an interface type reports only the members the interface declares itself; the lookup has to go through GetInterfaces or the concrete class. I would probably find nothing doing this, but a search for reflection over the contract is worth making first. The same search should look for explicit implementations written as IGroupPolicies.HideSomething, since those must name the declaring interface.

Container use is a smaller point. The server factory resolves IGroupPolicies from its Unity container, and that registration is unaffected. The new interface has no registration of its own, so a consumer that wants the narrow view is for now handed the IGroupPolicies instance it converts to implicitly. Adding a registration belongs with the first class that asks the container for it.

The comment at the top of the file describes the contract as a whole, so it should mention that the menu and toolbar toggles form a contract of their own. Its closing statement about IsFeatureDisabled being the only method still holds, as the new interface has properties only. I keep both interfaces in the same file because one is simply a slice of the other.

A test should pin two things. The first is that an IGroupPolicies instance can be assigned to IMenuVisibilityPolicies and that a true, a false and a null flag each read identically through both. The second is that a small fake implementing only IMenuVisibilityPolicies compiles with just the nineteen flags, which is the practical gain. The compiler covers the rest: if a flag were dropped or retyped on the way, any class or caller relying on it would fail to build.

@@ -3,7 +3,8 @@
  * and certificate options, UI and menu visibility, codecs, RDP, USB and tunnel settings. Most
  * members are nullable, so a policy can have no value, and that case stays distinct from an
  * explicit false or zero. A few counts, timeouts and flags are plain uint or bool and so always
- * carry a value. IsFeatureDisabled is the only method.
+ * carry a value. IsFeatureDisabled is the only method. The menu and toolbar visibility toggles
+ * form a contract of their own, IMenuVisibilityPolicies, which IGroupPolicies extends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +12,7 @@
 
 namespace EvteTo.Elbelix.Client.Contracts.Preferences
 {
-    public interface IGroupPolicies
+    public interface IGroupPolicies : IMenuVisibilityPolicies
     {
         string ServerURL { get; }
         string UserName { get; }
@@ -247,28 +248,6 @@
         /// whose unit appears in its name.
         /// </summary>
         uint MouseMoveMaxLatencyMsec { get; }
-        /// <summary>
-        /// Menu and toolbar visibility toggles, each a separate nullable flag.
-        /// </summary>
-        bool? HideRestartDesktopInDesktopContextMenu { get; }
-        bool? HideResetDesktopInDesktopContextMenu { get; }
-        bool? HideDisplayInDesktopContextMenu { get; }
-        bool? HideSettingsInDesktopContextMenu { get; }
-        bool? HideCreateShortcutToDesktopInDesktopContextMenu { get; }
-        bool? HideAddToStartMenuInDesktopContextMenu { get; }
-        bool? HideMarkAsFavoriteInDesktopContextMenu { get; }
-        bool? HideSettingsInAppContextMenu { get; }
-        bool? HideCreateShortcutToDesktopInAppContextMenu { get; }
-        bool? HideAddToStartMenuInAppContextMenu { get; }
-        bool? HideMarkAsFavoriteInAppContextMenu { get; }
-        bool? HideFavoriteInToolbar { get; }
-        bool? HideSettingsInToolbar { get; }
-        bool? HideSettingsInNotificationMenu { get; }
-        bool? HideHelpInDesktopToolbarMenu { get; }
-        bool? HideSettingsInDesktopToolbarMenu { get; }
-        bool? HideResetDesktopInDesktopToolbarMenu { get; }
-        bool? HideRestartDesktopInDesktopToolbarMenu { get; }
-        bool? HideConnectUsbDeviceInDesktopToolbarMenu { get; }
         bool? ShowBluetoothIcon { get; }
         /// <summary>
         /// Plain bool, like TabletMode, so it has no absent state.
@@ -290,4 +269,35 @@
         bool? DisableClientIdleTimeOutMessage { get; }
         bool? EnablePasswordReveal { get; }
     }
+
+    /// <summary>
+    /// Menu and toolbar visibility toggles, for consumers that need no other policy. Each is a
+    /// separate nullable flag, so a policy with no value is distinct from an explicit false.
+    /// </summary>
+    public interface IMenuVisibilityPolicies
+    {
+        // Context menu of a desktop.
+        bool? HideRestartDesktopInDesktopContextMenu { get; }
+        bool? HideResetDesktopInDesktopContextMenu { get; }
+        bool? HideDisplayInDesktopContextMenu { get; }
+        bool? HideSettingsInDesktopContextMenu { get; }
+        bool? HideCreateShortcutToDesktopInDesktopContextMenu { get; }
+        bool? HideAddToStartMenuInDesktopContextMenu { get; }
+        bool? HideMarkAsFavoriteInDesktopContextMenu { get; }
+        // Context menu of an application.
+        bool? HideSettingsInAppContextMenu { get; }
+        bool? HideCreateShortcutToDesktopInAppContextMenu { get; }
+        bool? HideAddToStartMenuInAppContextMenu { get; }
+        bool? HideMarkAsFavoriteInAppContextMenu { get; }
+        // Toolbar and notification menu.
+        bool? HideFavoriteInToolbar { get; }
+        bool? HideSettingsInToolbar { get; }
+        bool? HideSettingsInNotificationMenu { get; }
+        // Desktop toolbar menu.
+        bool? HideHelpInDesktopToolbarMenu { get; }
+        bool? HideSettingsInDesktopToolbarMenu { get; }
+        bool? HideResetDesktopInDesktopToolbarMenu { get; }
+        bool? HideRestartDesktopInDesktopToolbarMenu { get; }
+        bool? HideConnectUsbDeviceInDesktopToolbarMenu { get; }
+    }
 }
